The horizontal alignment command only understands left, center and right; every other request silently becomes General. Users should also be able to apply "HorizontalAlignment.Fill", "HorizontalAlignment.Justify", "HorizontalAlignment.CenterAcrossSelection" and "HorizontalAlignment.Distributed", and code should be able to pass an ExcelHAlign value directly. Unrecognised parameters still give General.

Indentation needs to follow along. Fill, Justify and CenterAcrossSelection should clear a cell's indent as Center does. That clearing must also happen when undo history is switched off; today a centered cell then keeps its old indent. With history on, undo must still cover every cell.

The command turns its parameter into a string called tag and reads that string in two places. A switch near the end maps three tags to HAlignCenter, HAlignRight and HAlignLeft and sends everything else to HAlignGeneral. Earlier, inside the per-cell loop, a separate comparison with "HorizontalAlignment.Center" decides whether the indent is reset. The set of alignments the command knows is therefore spread over two string checks, and anything outside those three names is applied as General without a word.

The workbook library's ExcelHAlign has more members than that: fill, justify, center across selection and distributed are ordinary cell alignments in the file format. A user who asks for Justify through "HorizontalAlignment.Justify" today lands in the default branch, and a cell that was left aligned becomes General. That is worse than doing nothing, because an existing setting is lost. A caller in code who passes ExcelHAlign.HAlignCenter fares no better: ToString gives "HAlignCenter", which matches no case, so the result is again General.

The second gap is the indent. The loop that resets IndentLevel sits entirely inside the check on WeltaTro.HistoryManager.Enabled. Recording undo and changing the cell are two different concerns, but here the second only happens when the first is on. With history disabled, centering a cell whose indent is 2 sets HAlignCenter on the style and leaves the 2 in place. If I add three more alignments that have no use for an indent, I would be spreading that fault to each of them, so I want it settled as part of the same work.

My approach is to resolve the parameter once, at the top of OnExecute, into an ExcelHAlign, and to derive from that value whether the indent has to go. The rest of the method then works on those two facts and no longer looks at strings. The final assignment shrinks to setting the resolved alignment on the range style. I could simply add four more cases to the existing switch and extend the tag comparison with three more names, but then the two lists would have to be kept in step by hand, and an enum parameter would still need its own path through both.

For resolving, a typed ExcelHAlign is accepted only when Enum.IsDefined confirms it. A stray cast such as (ExcelHAlign)42 then falls through to the string switch, where "42" matches nothing and gives General, the same answer it gets today. The string cases keep the three existing tags exactly as they are and add the four new ones in the same "HorizontalAlignment." form. I considered parsing the part after the dot against the enum names, but that would also start accepting spellings nobody has agreed on, and an explicit switch shows at a glance what the command supports.

For the indent, the rule is that Center, Fill, Justify and CenterAcrossSelection clear it, while Left, Right, Distributed and General leave it alone. Left, Right and Distributed are the alignments for which an indent has a meaning in a spreadsheet, so wiping it there would destroy something the user set. General does not touch the indent today and I see no reason to change that.

The loop now has to run when either history is enabled or the indent is to be cleared. Inside it, both kinds of Push are guarded by the history flag, while the reset to 0 depends only on the alignment and on the level being above 0. I prefer this to assigning zero to the range style after the loop, because the per-cell reset touches only cells that really carry an indent. The order also stays as it is with history on: the alignment entry, then the format entry, then the reset, so both entries are created before the cell's indent changes. The cost is that centering with history off now visits each cell, which history-on runs already do; Left, Right, Distributed and General with history off still skip the loop.

Two examples make the difference concrete. Take one cell, left aligned with indent 2, history on, and the tag "HorizontalAlignment.Justify". Today it ends as HAlignGeneral with indent 2; afterwards it ends as HAlignJustify with indent 0, with an alignment entry and a format entry pushed. Take the same cell with history off and "HorizontalAlignment.Center". Today it ends as HAlignCenter with indent 2; afterwards it ends as HAlignCenter with indent 0 and nothing pushed.

Existing use stays compatible. The command is built from the spreadsheet and a command name and exposed as a FormatHorizontalAlignment property, and neither the constructor nor the type changes. The parameter still reaches base.OnExecute as it came in, not as the resolved value. The transaction is opened under the text "VerticalAlignment", which looks odd for this command, but I leave it, since something may depend on that name and it has no bearing on the alignments.

Two things outside this method still have to be checked. HistoryHAlignCommand probably stores whatever alignment the cell has, in which case undo and redo work for the new values without further work. The grid's drawing of Fill, Justify, CenterAcrossSelection and Distributed may be less complete than what the workbook stores; the command's duty is to set the right value on the cell style, and that holds however the grid paints it.

A test should run all seven tags and the matching enum values and compare the resulting HorizontalAlignment, plus an unknown string and an undefined enum number that must both give General. A second group should start from an indented cell and check the level after each alignment, once with history on and once with it off, expecting the same level both times. Finally, undoing a Justify on a range with mixed indents should bring back each cell's own alignment and indent, because that is where a wrongly placed history guard would show up.

@@ -37,7 +37,8 @@
             if (parameter == null)
                 return;
 
-            string tag = parameter.ToString();
+            ExcelHAlign alignment = ResolveHorizontalAlignment(parameter);
+            bool clearIndent = ClearsIndent(alignment);
             IWorksheet sheet = WeltaTro.Workbook.ActiveSheet;
             WeltaTro.HistoryManager.BeginTransaction("VerticalAlignment");
             foreach (GridRangeInfo range in WeltaTro.ActiveGrid.SelectedRanges)
@@ -46,24 +47,31 @@
                 
                 GridRangeInfo expandedRange = GridExcelHelper.GetExpandRange(range, WeltaTro.ActiveGrid);
 
-                if (WeltaTro.HistoryManager.Enabled)
+                bool recordHistory = WeltaTro.HistoryManager.Enabled;
+                if (recordHistory || clearIndent)
                 {
                     for (int row = expandedRange.Top; row <= expandedRange.Bottom; row++)
                     {
                         for (int col = expandedRange.Left; col <= expandedRange.Right; col++)
                         {
                             IRange actualRange = sheet.Range[row, col];
-                            WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryHAlignCommand(
-                                actualRange ,
-                                WeltaTro));
-                            if (tag.Equals("HorizontalAlignment.Center"))
+                            if (recordHistory)
+                            {
+                                WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryHAlignCommand(
+                                    actualRange,
+                                    WeltaTro));
+                            }
+                            if (clearIndent)
                             {
                                 if (actualRange.CellStyle.IndentLevel > 0)
                                 {
                                     // FSpreadsheet-496157- Clear indent option is not working properly in Spreadsheet
-                                    WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryFormatCommand(
-                                        actualRange,
-                                        WeltaTro));
+                                    if (recordHistory)
+                                    {
+                                        WeltaTro.HistoryManager.Push(new Syncfusion.Windows.Forms.Spreadsheet.History.HistoryFormatCommand(
+                                            actualRange,
+                                            WeltaTro));
+                                    }
                                     actualRange.CellStyle.IndentLevel = 0;
                                 }
                             }
@@ -74,21 +82,7 @@
                 var style = sheet[address].CellStyle;
                 if (style != null)
                 {
-                    switch(tag)
-                    {
-                        case "HorizontalAlignment.Center":
-                            style.HorizontalAlignment = ExcelHAlign.HAlignCenter;
-                            break;
-                        case "HorizontalAlignment.Right":
-                            style.HorizontalAlignment = ExcelHAlign.HAlignRight;
-                            break;
-                        case "HorizontalAlignment.Left":
-                            style.HorizontalAlignment = ExcelHAlign.HAlignLeft;
-                            break;
-                        default:
-                            style.HorizontalAlignment = ExcelHAlign.HAlignGeneral;
-                            break;
-                    }
+                    style.HorizontalAlignment = alignment;
                 }
                 WeltaTro.ActiveGrid.InvalidateVisual();
                 WeltaTro.ActiveGrid.InvalidateCell(expandedRange);
@@ -97,5 +91,43 @@
             base.OnExecute(parameter);
         }
         #endregion
+
+        #region Private methods
+        // Accepts an ExcelHAlign value or a "HorizontalAlignment.*" tag; anything else means General.
+        private static ExcelHAlign ResolveHorizontalAlignment(object parameter)
+        {
+            if (parameter is ExcelHAlign && Enum.IsDefined(typeof(ExcelHAlign), parameter))
+                return (ExcelHAlign)parameter;
+
+            switch (parameter.ToString())
+            {
+                case "HorizontalAlignment.Center":
+                    return ExcelHAlign.HAlignCenter;
+                case "HorizontalAlignment.Right":
+                    return ExcelHAlign.HAlignRight;
+                case "HorizontalAlignment.Left":
+                    return ExcelHAlign.HAlignLeft;
+                case "HorizontalAlignment.Fill":
+                    return ExcelHAlign.HAlignFill;
+                case "HorizontalAlignment.Justify":
+                    return ExcelHAlign.HAlignJustify;
+                case "HorizontalAlignment.CenterAcrossSelection":
+                    return ExcelHAlign.HAlignCenterAcrossSelection;
+                case "HorizontalAlignment.Distributed":
+                    return ExcelHAlign.HAlignDistributed;
+                default:
+                    return ExcelHAlign.HAlignGeneral;
+            }
+        }
+
+        // Left, Right and Distributed can carry an indent, and General leaves it untouched.
+        private static bool ClearsIndent(ExcelHAlign alignment)
+        {
+            return alignment == ExcelHAlign.HAlignCenter
+                || alignment == ExcelHAlign.HAlignFill
+                || alignment == ExcelHAlign.HAlignJustify
+                || alignment == ExcelHAlign.HAlignCenterAcrossSelection;
+        }
+        #endregion
     }
 }
